What the factory knows about each operating mode is spread over two separate switches. One chooses the driver class, the other supplies the line splitter and vendor-id command. Supporting a new mode means remembering both, and if the second is forgotten the driver is returned with no settings and no error. The Raman and Shutter branches also repeat the same logger handling. Please describe each supported mode in one place, so that creating a driver and switching its mode cannot disagree. Drivers, settings, exceptions and the treatment of Default must stay exactly as they are for existing callers.

The factory answers two questions about a mode, and it answers them in two places. When it builds a real driver, a switch maps Raman to SerialPortTr, Jeti to SerialPortStream and Shutter to SerialPortQueue. When it configures a driver, a second switch in SwitchOperationMode maps the same three modes to a line splitter and a vendor-id command. Nothing ties the two lists together except whoever last touched them.

The two switches also fail differently. The one that creates drivers has a default branch that throws a TracedDeviceException with "Not supported operating mode". The one in SwitchOperationMode has no default branch, so an unlisted mode falls through without a sound. Someone who adds a fourth mode to the first switch only gets a driver that constructs cleanly and is never given a splitter or a command. That would probably surface much later, as a device that does not identify itself, a long way from the cause.

The silence in the second switch is deliberate, though, so I can't simply make it throw. Its comment says that a mock created with Default mode is left without a line splitter or vendor command, and that is a legitimate state. Throwing there would break mocks in Default mode. The fix has to remove the chance of the two lists drifting apart, and leave the response to an unknown mode alone.

So I want one entry per mode that holds all three facts: the splitter, the vendor-id command and the way to build the real driver. I call it ModeProfile, a small private nested class with get-only properties, and keep the entries in s_modeProfiles, a dictionary keyed by SupportedMode. Its constructor takes all three values, so a mode can't be added with a driver class but no settings: the compiler asks for the missing arguments.

I considered folding the settings into the creation switch and dropping the second one. That doesn't work, because SwitchOperationMode is also called on its own: the serial port code elsewhere in the program looks up an existing driver and switches it, once with its current Mode and once explicitly with SupportedMode.Jeti. The settings must be reachable without building anything. Subclassing a profile per mode would also do, but three classes that differ in two values and one constructor call are more ceremony than a table.

The driver is built through a Func<string, ILogger, ISerialPortDriver> because the constructors don't agree on their arguments. SerialPortTr and SerialPortQueue take a DevicesCommon, the device id and the logger, while SerialPortStream takes the logger first and then the id. A lambda per entry absorbs that difference, and the creation code only has to pass the id and the logger. It also means that nothing is constructed when the table itself is set up; a port object exists only once a profile's CreateDriver is invoked.

Raman and Shutter each carry their own copy of the logger handling: start with null, cast the logger to DeviceLogger, and build a DevicesCommon from LoggerIntoFile if the cast succeeds. The second copy even needs the name devicesCommon2 to avoid clashing with the first. I move this into CreateDevicesCommon. The outer null test on the logger isn't needed there, since `as` on a null reference already gives null, so a missing logger and a logger of another type both still yield null. Jeti keeps getting the logger directly and no DevicesCommon.

Take Shutter with a DeviceLogger and device id "A". Today the creation switch builds a DevicesCommon from LoggerIntoFile and passes it with "A" and the logger to SerialPortQueue; SwitchOperationMode then calls SetOperationMode with Shutter, '\n' and "i\r". With the table, the Shutter profile's lambda produces the same SerialPortQueue from the same three arguments, and the same profile supplies '\n' and "i\r". If the logger is null instead, both forms hand SerialPortQueue a null DevicesCommon and a null logger.

Now take Default. For a real port, the present code reaches the default branch and throws the TracedDeviceException with the logger, the id and "Not supported operating mode". Afterwards the lookup in s_modeProfiles misses and the same exception is thrown with the same arguments. For a mock in Default mode, SwitchOperationMode matches no case today and will find no profile tomorrow, so SetOperationMode isn't called either way. I keep a comment at both lookups, because the two misses mean different things and the next reader should see that both are intended.

SwitchOperationMode is called from outside the factory too, and I don't assume that those calls hold the lock that protects s_managedDevices. That is fine for the new table, because it is filled once during static initialisation and never written again, and a Dictionary supports concurrent readers as long as nobody modifies it. It therefore needs no lock of its own. I say so in its summary, since it sits next to a dictionary that does need one, and someone might otherwise add an entry at run time.

A table does bring one new way to go wrong. Listing the same mode twice in a switch is a compile error, whereas a repeated key in a dictionary initializer throws while the type is being initialised, which would break every use of the factory. That is loud and immediate, so I accept it; any test that touches the factory at all would catch it. It is a much better failure than a port that is quietly left unconfigured.

I type the splitter as char. Shutter passes a literal '\n' in that position, and the comment beside it calls it the same character as LineSplitterRaman, so LineSplitterRaman and LineSplitterJeti are probably char as well; the build will confirm it. I keep the '\n' literal for Shutter and don't point it at LineSplitterRaman. The two only happen to be equal, and tying them together would let a change to the Raman splitter leak into Shutter. The comment that explains this moves along with the value.

The public constants VendorIdCommandRaman, VendorIdCommandJeti and VendorIdCommandShutter keep their names and values, and so does the signature of SwitchOperationMode. Two comments become wrong and need mending: the one over the constants, which speaks of one command per SupportedMode case, and the overview at the top, which describes how InstantiateDriver picks a class and where the settings come from. The overview should also tell a maintainer that a supported mode is one entry in s_modeProfiles, because that is the first thing they will want to know when the next device arrives.

Tests should pin the pairing of mode and settings. With a fake ISerialPortDriver, SwitchOperationMode should make exactly one SetOperationMode call for each of Raman, Jeti and Shutter, with "*y0", "*PARA:SERN?" and "i\r" respectively and the matching splitter, and no call at all for Default. A null device should still return quietly. On the creation side, a real driver in Default mode should throw the TracedDeviceException. Constructing the three real classes may need hardware or a port name, which has to be checked before writing tests for them.

@@ -1,8 +1,9 @@
 /*
  * Keeps one serial port driver per device id in a static, lock-guarded dictionary so every caller
  * shares the same instance. RegisterSerialPortDriver builds a driver through InstantiateDriver,
- * which picks a mock or a mode-specific class and then calls SwitchOperationMode to give it the
- * line splitter and vendor-id command for that mode. GetDeviceById looks drivers up by id.
+ * which picks a mock or the class from the mode's profile and then calls SwitchOperationMode to
+ * give it the line splitter and vendor-id command from that same profile. A supported mode is one
+ * entry in s_modeProfiles. GetDeviceById looks drivers up by id.
  * UnregisterDriver removes a driver from the dictionary and then disposes it.
  */
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,30 @@
     internal static class FactorySerialPortDriver
     {
         /// <summary>
+        /// What the factory knows about one supported mode: how to build the driver for a real
+        /// port, and the settings SwitchOperationMode gives to any driver, real or mock.
+        /// </summary>
+        private sealed class ModeProfile
+        {
+            public ModeProfile(char lineSplitter, string vendorIdCommand,
+                Func<string, ILogger, ISerialPortDriver> createDriver)
+            {
+                LineSplitter = lineSplitter;
+                VendorIdCommand = vendorIdCommand;
+                CreateDriver = createDriver;
+            }
+
+            public char LineSplitter { get; }
+
+            public string VendorIdCommand { get; }
+
+            /// <summary>
+            /// Builds the driver for a real port from the device id and the logger (may be null).
+            /// </summary>
+            public Func<string, ILogger, ISerialPortDriver> CreateDriver { get; }
+        }
+
+        /// <summary>
         /// Every read and write of s_managedDevices happens inside a lock on this object, so
         /// registration, lookup and removal can run from several threads.
         /// </summary>
@@ -31,12 +56,37 @@
         private static readonly Dictionary<string, ISerialPortDriver> s_managedDevices = new Dictionary<string, ISerialPortDriver>();
 
         /// <summary>
-        /// These commands reach each driver only through SwitchOperationMode, one per SupportedMode
-        /// case.
+        /// These commands reach each driver only through SwitchOperationMode, one per entry in
+        /// s_modeProfiles.
         /// </summary>
         public const string VendorIdCommandRaman = "*y0";
         public const string VendorIdCommandJeti = "*PARA:SERN?";
         public const string VendorIdCommandShutter = "i\r";
+
+        /// <summary>
+        /// The supported modes. Default is left out on purpose. The table is never changed after
+        /// initialization, so it is read without taking s_lockCollection.
+        /// </summary>
+        private static readonly Dictionary<SupportedMode, ModeProfile> s_modeProfiles = new Dictionary<SupportedMode, ModeProfile>
+        {
+            {
+                SupportedMode.Raman,
+                new ModeProfile(MessageReference.LineSplitterRaman, VendorIdCommandRaman,
+                    (deviceId, logger) => new SerialPortTr(CreateDevicesCommon(logger), deviceId, logger))
+            },
+            {
+                // Jeti gets the logger directly and no DevicesCommon.
+                SupportedMode.Jeti,
+                new ModeProfile(MessageReference.LineSplitterJeti, VendorIdCommandJeti,
+                    (deviceId, logger) => new SerialPortStream(logger, deviceId))
+            },
+            {
+                // Shutter uses a literal '\n', the same character as LineSplitterRaman.
+                SupportedMode.Shutter,
+                new ModeProfile('\n', VendorIdCommandShutter,
+                    (deviceId, logger) => new SerialPortQueue(CreateDevicesCommon(logger), deviceId, logger))
+            }
+        };
 
         /// <summary>
         /// Register Serial Port Driver
@@ -95,44 +145,28 @@
             }
             else
             { // Not Virtual or Mock for the moment
-                switch (mode)
-                {
-                    case SupportedMode.Raman:
-                        DevicesCommon devicesCommon = null;
-                        // DevicesCommon is built only when the logger is a DeviceLogger; any other
-                        // logger, or none, passes null to the driver.
-                        if (logger != null)
-                        {
-                            DeviceLogger dl = logger as DeviceLogger;
-                            if (dl != null)
-                                devicesCommon = new DevicesCommon(dl.LoggerIntoFile);
-                        }
-                        driver = new SerialPortTr(devicesCommon, deviceId, logger);
-                        break;
-                    case SupportedMode.Jeti:
-                        // Jeti gets the logger directly and no DevicesCommon.
-                        driver = new SerialPortStream(logger, deviceId);
-                        break;
-                    case SupportedMode.Shutter:
-                        DevicesCommon devicesCommon2 = null;
-                        if (logger != null)
-                        {
-                            DeviceLogger dl = logger as DeviceLogger;
-                            if (dl != null)
-                                devicesCommon2 = new DevicesCommon(dl.LoggerIntoFile);
-                        }
-                        driver = new SerialPortQueue(devicesCommon2, deviceId, logger);
-                        break;
-                    default:
-                        // Default and any unlisted value throw here, so a real driver never exists
-                        // without a configured mode.
-                        throw new TracedDeviceException(logger, deviceId, "Not supported operating mode");
-                }
+                // Default and any other value without a profile throw here, so a real driver never
+                // exists without a configured mode.
+                if (!s_modeProfiles.TryGetValue(mode, out var profile))
+                    throw new TracedDeviceException(logger, deviceId, "Not supported operating mode");
+                driver = profile.CreateDriver(deviceId, logger);
             }
             // Each new driver is configured before it is returned. For example, Jeti gets '\r' and
             // "*PARA:SERN?".
             SwitchOperationMode(driver, mode);
             return driver;
+        }
+
+        /// <summary>
+        /// DevicesCommon is built only when the logger is a DeviceLogger; any other logger, or
+        /// none, gives null, which is passed on to the driver.
+        /// </summary>
+        private static DevicesCommon CreateDevicesCommon(ILogger logger)
+        {
+            DeviceLogger dl = logger as DeviceLogger;
+            if (dl == null)
+                return null;
+            return new DevicesCommon(dl.LoggerIntoFile);
         }
 
         /// <summary>
@@ -170,21 +204,10 @@
         {
             if (device == null)
                 return;
-            // Default matches no case, so a mock created with Default mode is left without a line
+            // Default has no profile, so a mock created with Default mode is left without a line
             // splitter or vendor command.
-            switch (mode)
-            {
-                case SupportedMode.Raman:
-                    device.SetOperationMode(mode, MessageReference.LineSplitterRaman, VendorIdCommandRaman);
-                    break;
-                case SupportedMode.Jeti:
-                    device.SetOperationMode(mode, MessageReference.LineSplitterJeti, VendorIdCommandJeti);
-                    break;
-                case SupportedMode.Shutter:
-                    // Shutter uses a literal '\n', the same character as LineSplitterRaman.
-                    device.SetOperationMode(mode, '\n', VendorIdCommandShutter);
-                    break;
-            }
+            if (s_modeProfiles.TryGetValue(mode, out var profile))
+                device.SetOperationMode(mode, profile.LineSplitter, profile.VendorIdCommand);
         }
     }
 }
